Tidy the in-memory file container so that each rule about its stored files is stated once. Today the file table is written from three separate spots: adding a file, cloning, and the stream that Create returns, which reaches into the container's private dictionary itself. The name-comparison rule is relied on by cloning without being visible there, and the container's state is declared in two places. That makes a later change to storing easy to get half right. Nothing may change for callers: same results, same freezing rules, same treatment of a missing name in Create, same serialized form.

The container is a dictionary from file name to bytes, with a name and a frozen flag. The trouble is that the dictionary has three writers. AddFile assigns files[fileName] after CheckWritable, Clone fills a second container by calling Add on its private dictionary, and StoringStream assigns owner.files[fileName] when it is disposed. Nothing is wrong with any one of them, but whoever wants to alter how a file is stored has to find all three.

StoringStream is the most awkward of these. It is a MemoryStream that should only deliver its bytes on close, yet it holds the whole container and a file name, and it knows that the container keeps a dictionary called files. It also carries a null test on the file name inside Dispose, far from Create, where the name arrives and where its absence is already known.

The state is also scattered. The files dictionary and the frozen flag sit at the top, with the dictionary built by an initializer, while the name field is declared below the constructors. Clone therefore has to build an empty container through the public constructor and then pour entries into it, and the reader must go back to the initializer to learn that the copy ignores case as well.

I want one private constructor that receives the name and a ready dictionary and assigns both. The public constructor taking a name chains to it with an empty dictionary built on StringComparer.OrdinalIgnoreCase, so that comparer is chosen in exactly one place. Clone chains to the same constructor with a copy built by the standard dictionary constructor, passing files.Comparer, so the copy inherits the rule instead of restating it. The new constructor keeps the dictionary it is given, which is safe only if nobody else holds it, so a short comment says so.

For writing, a small Store method becomes the single assignment. AddFile calls it after its check, and the stream reaches it through an Action over a byte array that Create supplies. I considered leaving the owner reference in place and having Dispose call owner.Store, which is shorter. The callback is better because the stream then needs neither the container nor the name, and what it does on close can be read without knowing either.

It is tempting to go further and put CheckWritable inside Store, since both AddFile and Create call it. That would alter behaviour. Create checks when the stream is opened and Dispose does not check again, so a stream opened before Freeze and closed afterwards still stores its file today. With the check in Store, that close would throw instead. Whether the present rule is the ideal one is a separate question, so Store stays unchecked and its comment records the fact.

The null name needs the same care. Create(null) on a writable container currently returns a StoringStream that accepts writes and, because of the fileName != null test, drops them on close. If I simply removed the test, the dictionary assignment would throw on a null key during Dispose. So Create decides up front: with a null name it returns a plain MemoryStream, which is writable, grows as needed and stores nothing. The check for a frozen container still comes first, so the order of outcomes is kept.

Take a writable container named "charts" holding "Pie.png" with the bytes 1, 2, 3. Today Clone creates another "charts", walks the single pair and adds "Pie.png" with the same array. Afterwards it hands the private constructor the name "charts" and a dictionary copy with that same key, the same array reference and the same comparer. Looking up "pie.png" succeeds in both versions, and adding a file to the clone leaves the source alone, because the dictionaries are separate. The byte arrays are shared between the two, as they are now.

For the stream, take Create("data.xml"), write the bytes 60 and 62, and dispose. Today Dispose sees a non-null name and sets owner.files["data.xml"] to a two-byte array. Afterwards Dispose passes the same two-byte array to the callback, which calls Store("data.xml", data) and makes the same assignment. With Create(null) and the same two bytes, both versions end with no entry and no exception.

Closing twice deserves a thought, because wrapping a stream in a writer often disposes it more than once. MemoryStream.ToArray still works after closing, so today a second Dispose stores the content again. The callback runs on every disposing call too, so that stays as it is. I am not adding a flag to suppress it, since that would be a change in results rather than a tidy-up, and the comment on the stream says that the content is handed over each time.

The class is marked Serializable, and that limits how far the state can be tidied. Turning name or frozen into auto-properties would look neater, but it would rename the underlying fields, and a field-based formatter writes those names. So name, files and frozen keep their names and types, and a comment explains why. Making files readonly is harmless in that respect, and it is possible now that only a constructor assigns it.

Callers need no adjustment. They construct the container with no argument or with a name, call AddFile, and in several places Freeze it afterwards; all of those members keep their signatures. The extra constructor is private, so it offers nothing new from outside. A frozen container still returns itself from Clone, because that branch is left alone. The order of the copied keys should also match, since the dictionary copy takes the entries in their existing order and I only ever see files being added or overwritten.

Tests should pin the points where a refactoring like this could slip. A clone should find a file under different casing and stay independent of its source when either gains a file. A stream from Create should store on close, replace an existing file whose name differs only in case, and still store when the container is frozen between opening and closing. Create with a null name should accept writes and leave the set of names unchanged. A serialization round trip is worth checking too if the project still relies on one.

@@ -11,7 +11,9 @@
 	[Serializable]
 	public class InMemoryFileContainer : FileContainer
 	{
-		private Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+		// The class is serializable: the names of these fields are part of the serialized form.
+		private readonly string name;
+		private readonly Dictionary<string, byte[]> files;
 		private bool frozen;
 
 		public InMemoryFileContainer()
@@ -20,11 +22,18 @@
 		}
 
 		public InMemoryFileContainer(string name)
+			: this(name, new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase))
+		{
+		}
+
+		/// <summary>
+		/// Keeps the given dictionary itself, so it must not be shared with another container.
+		/// </summary>
+		private InMemoryFileContainer(string name, Dictionary<string, byte[]> files)
 		{
 			this.name = name;
+			this.files = files;
 		}
-
-		private readonly string name;
 
 		public override string Name
 		{
@@ -44,7 +53,7 @@
 		public void AddFile(string fileName, byte[] data)
 		{
 			CheckWritable();
-			files[fileName] = data;
+			Store(fileName, data);
 		}
 
 		public void Freeze()
@@ -73,7 +82,12 @@
 		public override Stream Create(string fileName)
 		{
 			CheckWritable();
-			return new StoringStream(this, fileName);
+			if (fileName == null)
+			{
+				// Without a name there is nothing to store: what is written is dropped.
+				return new MemoryStream();
+			}
+			return new StoringStream(data => Store(fileName, data));
 		}
 
 		/// <summary>
@@ -85,12 +99,7 @@
 			{
 				return this;
 			}
-			var clone = new InMemoryFileContainer(name);
-			foreach (var pair in files)
-			{
-				clone.files.Add(pair.Key, pair.Value);
-			}
-			return clone;
+			return new InMemoryFileContainer(name, new Dictionary<string, byte[]>(files, files.Comparer));
 		}
 
 		private void CheckWritable()
@@ -101,22 +110,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that writes a file. It does not check for Freeze: a stream that was
+		/// opened before still stores its file when it is closed afterwards.
+		/// </summary>
+		private void Store(string fileName, byte[] data)
+		{
+			files[fileName] = data;
+		}
+
+		/// <summary>
+		/// Hands over its whole content each time it is closed.
+		/// </summary>
 		private sealed class StoringStream : MemoryStream
 		{
-			private readonly InMemoryFileContainer owner;
-			private readonly string fileName;
+			private readonly Action<byte[]> store;
 
-			public StoringStream(InMemoryFileContainer owner, string fileName)
+			public StoringStream(Action<byte[]> store)
 			{
-				this.owner = owner;
-				this.fileName = fileName;
+				this.store = store;
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				if (disposing && fileName != null)
+				if (disposing)
 				{
-					owner.files[fileName] = ToArray();
+					store(ToArray());
 				}
 				base.Dispose(disposing);
 			}
